Every method in NguoiLX_GPLXBOBase spends two statements on one forwarded call, naming a data-access object that is used once and then dropped. The SelectAll overload that takes selectOpts also repeats the body of the parameterless one and never uses its argument, which nothing in the code says.

Please tidy the class so that each method reads as the single forward it is, the select-all behaviour is stated in one place, and the unused argument is plain to a reader. Signatures, results and the fresh data-access object per call must stay as they are.

Each method here does one thing: it creates a NguoiLX_GPLXDALBase, calls one method on it and returns the result. Today that takes two statements, because the new object first goes into a local called objDb, and the very next statement reads that local for the only time. The pattern appears in all twelve methods, from Insert to select_DanhSachNhapTay. The local carries no information the type name does not already give, so the reader passes the same line twelve times to reach the one that matters.

The two SelectAll methods are a sharper case of the same repetition. Their bodies are identical: both build the object and both call SelectAll with no arguments on it. The second one accepts selectOpts and drops it. Someone comparing the two has to read carefully to find that there is no difference, and may well suspect that one of them was meant to do more. The opening comment makes it worse, since it says every method passes its arguments straight to the data layer, which is not true of selectOpts.

For the ordinary forwards I call the data-access method directly on the newly constructed object and return that. The comment in the single-record Insert explains that a new object per call keeps anything from carrying over, and this form keeps that property visible at the point of use. I considered holding one object in a static field, which would shorten the bodies further, but it would share an instance between calls and contradict the documented design. A helper that takes a delegate would also remove the construction, yet it would make each one-line forward harder to read than the expression it hides.

For SelectAll(string) I return SelectAll() and say in a comment that selectOpts is accepted but not applied. The call has no arguments, so it binds to the parameterless overload and cannot recurse. I do not drop the parameter or the overload, because other code probably relies on that signature. Nor do I start honouring the value: that would change what callers get, and what the string is supposed to mean is a question for whoever owns the query, not for a tidy-up.

Take SelectAll("HangGPLX") as an example. Under the present lines it constructs one NguoiLX_GPLXDALBase, ignores the string, and returns the DataTable from its parameterless SelectAll. Under the new lines it calls the parameterless overload in this class, which constructs one NguoiLX_GPLXDALBase and returns that same method's DataTable. There is still exactly one construction and one data-layer call, and passing null gives the same path in both versions. SelectTop(0) is equally unaffected: zero goes to the data layer's SelectTop unchecked before and after.

Evaluation order is worth a moment, since the construction now sits inside the return expression. C# evaluates the receiver of a call before the call itself, so the object is still created first, and the arguments are plain parameters with no side effects. If the constructor or the data-layer method throws, the exception reaches the caller just as it does now, because neither form catches anything. The nine arguments of select_DanhSachNhapTay keep their order; I only wrap that call over two lines because it is long.

The opening comment has to follow. It currently claims that each method builds its own object and forwards its arguments, and SelectAll(string) will do neither directly. I reword it to describe the general rule and name that one exception. The remaining comments about Insert_TestData, the maDK lookup and NumberOfRecords describe forwarding that does not change, so they stay true where they stand.

Nothing outside this class should need to change, as every public name, parameter list and return type is kept. The compiler will catch a mistyped member name, but not two swapped strings, so the calls to check by eye are Delete and SelectOne with SoGPLX and HangGPLX, and the long select_DanhSachNhapTay call. If a test against a database is practical, the useful one compares SelectAll() with SelectAll("anything") and expects the same rows, which pins down that selectOpts has no effect.

@@ -1,6 +1,7 @@
 /*
- * Exposes NguoiLX_GPLX records to callers through static methods, each of which builds a fresh
- * NguoiLX_GPLXDALBase and passes its arguments straight to the matching data-access method. Each
+ * Exposes NguoiLX_GPLX records to callers through static methods. Each one calls the matching
+ * data-access method on a fresh NguoiLX_GPLXDALBase and passes its arguments straight through,
+ * except SelectAll(string), which goes through SelectAll() and does not use its argument. Each
  * method returns the data layer's result unchanged. No DAL instance is kept between calls, so no
  * state is shared and the methods can be called in any order. Arguments are not checked here;
  * null, empty or out-of-range values reach the data layer as given.
@@ -28,8 +29,7 @@
         {
             // A new DAL object per call means nothing created by one call carries over into the
             // next.
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.Insert(obj);
+            return new NguoiLX_GPLXDALBase().Insert(obj);
         }
         /// <summary>
         /// Insert list NguoiLX_GPLX
@@ -40,8 +40,7 @@
         {
             // The int comes back from the data layer as is; this layer neither counts lstObj nor
             // uses fileName itself.
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.Insert(lstObj, fileName);
+            return new NguoiLX_GPLXDALBase().Insert(lstObj, fileName);
         }
         /// <summary>
         /// Passes rowcount through to InsertTalvovik unchanged; this layer does not check it against
@@ -49,20 +48,17 @@
         /// </summary>
         public static int InsertTalvoVik(List<NguoiLX_GPLXEntity> lstObj,string fileName,int rowcount)
         {
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.InsertTalvovik(lstObj,fileName,rowcount);
+            return new NguoiLX_GPLXDALBase().InsertTalvovik(lstObj,fileName,rowcount);
         }
         public static int InsertDataTest(List<NguoiLX_GPLXEntity> lstObj)
         {
-            var objDb = new NguoiLX_GPLXDALBase();
             // Forwards to Insert_TestData rather than to either Insert overload, so this list
             // takes a separate data-layer path.
-            return objDb.Insert_TestData(lstObj);
+            return new NguoiLX_GPLXDALBase().Insert_TestData(lstObj);
         }
         public static bool Update(NguoiLX_GPLXEntity obj)
         {
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.Update(obj);
+            return new NguoiLX_GPLXDALBase().Update(obj);
         }
 
         /// <summary>
@@ -71,14 +67,12 @@
         /// </summary>
         public static bool Delete(string SoGPLX, string HangGPLX)
         {
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.Delete(SoGPLX, HangGPLX);
+            return new NguoiLX_GPLXDALBase().Delete(SoGPLX, HangGPLX);
         }
 
         public static NguoiLX_GPLXEntity SelectOne(string SoGPLX, string HangGPLX)
         {
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.SelectOne(SoGPLX, HangGPLX);
+            return new NguoiLX_GPLXDALBase().SelectOne(SoGPLX, HangGPLX);
         }
         /// <summary>
         /// Lay 1 record dua vao MaDK
@@ -89,27 +83,24 @@
         {
             // Looks up by maDK alone instead of the SoGPLX/HangGPLX pair; overload resolution
             // picks this method whenever a single string is passed.
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.SelectOne(maDK);
+            return new NguoiLX_GPLXDALBase().SelectOne(maDK);
         }
         public static DataTable SelectAll()
         {
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.SelectAll();
+            return new NguoiLX_GPLXDALBase().SelectAll();
         }
 
         public static DataTable SelectAll(string selectOpts)
         {
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.SelectAll();
+            // selectOpts is accepted but not applied; the result is that of SelectAll().
+            return SelectAll();
         }
 
         public static DataTable SelectTop(int NumberOfRecords)
         {
-            var objDb = new NguoiLX_GPLXDALBase();
             // NumberOfRecords is forwarded without bounds checks, so zero or negative values are
             // left to the data layer.
-            return objDb.SelectTop(NumberOfRecords);
+            return new NguoiLX_GPLXDALBase().SelectTop(NumberOfRecords);
         }
 
         
@@ -131,8 +122,8 @@
             // All nine arguments go through in declaration order, including the fromdate/todate
             // range that the summary does not describe; iPageSize and iSelectedPage are not
             // validated here.
-            var objDb = new NguoiLX_GPLXDALBase();
-            return objDb.SelectDanhSachNhapTay(hovaten,gioitinh,hanggplx,sogplx,ngaysinh,iPageSize,iSelectedPage,fromdate,todate);
+            return new NguoiLX_GPLXDALBase().SelectDanhSachNhapTay(hovaten,gioitinh,hanggplx,sogplx,ngaysinh,
+                                                                   iPageSize,iSelectedPage,fromdate,todate);
         }
         #endregion
     }
